Every time the control repaints, it fills its whole client area with its back colour. Yet only the thin padding frame around the docked table can ever be seen; the table and panelBase cover everything else. For large derived views like GraphicForm that redraw often, this fill is wasted work on each paint. The control should paint its background only where it shows, which is the border strip. Small invalidations that fall entirely under the table should cost nothing here. A background image, a translucent border colour or an odd layout must still look exactly as it does today.

The control's own BackColor serves as the border colour. BorderColor maps straight onto it, and BorderSize maps onto Padding. The table is docked to fill, so it covers the whole client area except a frame as wide as the padding. In InitializeComponent that padding is 2 on every side. The class does not override OnPaintBackground, so the standard background painting runs. That painting probably fills the entire ClientRectangle with BackColor, limited only by the graphics clip. DoubleBuffered is true, so the fill goes into an off-screen buffer sized to the client area. That buffer then gets copied to the screen.

This matters because of what the paint rectangle is. When the whole control is invalidated, for example on a resize or when BorderColor changes, e.ClipRectangle is the bounding box of the update region. That box is the full client area, even though the table's window blocks most of it on screen. Take a control of 200 by 100 with the default padding of 2. The table sits at (2,2) with size 196 by 96. Today that paint fills all 20000 pixels of the buffer. Only the frame is visible: two horizontal strips of 200 by 2 and two vertical strips of 2 by 96, which is 1184 pixels in total. GraphicForm derives from this class, so a plot area that redraws often probably pays this on every cycle.

The fix is to paint only the frame. I will override OnPaintBackground. It takes the table's Bounds as the inner rectangle and the ClientRectangle as the outer one. It then fills four strips: top, bottom, left and right. Each strip is first intersected with e.ClipRectangle, and any strip that ends up empty is skipped. The top and bottom strips span the full outer width. The left and right strips span only the inner height, so the corners are filled exactly once. If the clip rectangle lies wholly inside the table's bounds, the method returns before building a brush at all. This is the case when a derived control or the system invalidates a region that only the table can show.

I also considered reshaping the layout itself. I could drop the table and dock panelBase directly, or set the Opaque style and paint the frame in OnPaint. Both would change more than the hot path. The table has an absolute second row style, panelBase auto-sizes, and the table's red background can show below an auto-sized row. Replacing it would change what users see. Opaque would also skip the parent-background handling that a translucent BackColor needs. Overriding only the background step keeps all visual behaviour and removes only wasted fill.

Some cases have to keep the old path. UserControl allows transparent back colours, so BackColor.A can be below 255. In that case the base method paints the parent's background through the control, and a plain fill would be wrong. A BackgroundImage is another such case: it is meant to be drawn across the whole area and must not be cropped to strips. The table is private, but a derived class could still hide it or take it out of Controls. Its bounds could also stop fitting inside the client area, for instance if a derived class turns on AutoScroll. In all of these cases I call base.OnPaintBackground unchanged. The check is a few property reads, which costs far less than the fill it saves.

The saving depends on the update region not including the table's area. Child clipping is probably already on by default for WinForms controls. The CreateParams override here currently returns base.CreateParams untouched, though. I will make it OR in WS_CLIPCHILDREN explicitly, defined next to WM_SIZING as 0x02000000. That way the guarantee lives in this class and not in a default. ORing a flag that is already set changes nothing, so this is safe either way.

A second example: a small invalidation at (50,40) with size 20 by 10 lies inside the inner rectangle (2,2,196,96). Today the base method still builds its brush and issues a fill. The clip limits that fill to 200 pixels, but the call cannot be skipped. Under the new code, inner.Contains(clip) is true and the method returns at once.

Now a clip of (0,0,200,100) with padding 2. The top strip is (0,0,200,2). The bottom strip starts at inner.Bottom, which is 98, so it is (0,98,200,2). The left strip is (0,2,2,96) and the right strip starts at inner.Right, which is 198, so it is (198,2,2,96). Together they are exactly the 1184 visible pixels.

Degenerate sizes need a check. If the control is smaller than its padding, the table's bounds can have zero width or height. Rectangle.Contains for such an inner rectangle still holds when it lies inside the client area. The four strips then still cover everything outside it, so the whole visible area gets painted. If the padding is 0 on a side, that strip has zero width or height. The intersection is empty and the helper skips it.

The brush is created per paint inside a using block. That keeps BorderColor changes free of bookkeeping, and one small allocation per paint is nothing next to a full-area fill. I put the intersection and the empty check into a small static helper, so the four calls read plainly and cannot drift apart.

Two comments need mending. The header says the back colour shows as a border. That stays true, but it should now also say that only that strip is painted here. The BorderColor summary says the colour stays visible only in the padding strip. I will reword it to say the colour is painted only there. Nothing public changes: BorderColor, BorderSize, HandleCmdKey, panelBase and RECT keep their signatures. GraphicForm still compiles and inherits the new painting for free.

A test should create the control with default padding, force a full paint into a bitmap with DrawToBitmap, and check that the frame pixels carry BorderColor. A second test should paint with a clip wholly inside the table and check that nothing outside the clip changed. A third test should set a translucent BorderColor or a BackgroundImage and check that the output matches what the base painting produces.

@@ -1,7 +1,8 @@
 /*
  * A UserControl base class whose own back colour shows as a border around a docked table panel,
  * with panelBase in that table's first cell holding derived content. Command keys go first to the
- * overridable HandleCmdKey, and WndProc drops resize-drag messages.
+ * overridable HandleCmdKey, and WndProc drops resize-drag messages. Only the visible border strip
+ * is painted with the back colour; the area under the table is left to the table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
     public class BaseForm : UserControl
     {
 		private const int WM_SIZING = 0x0214;
+		private const int WS_CLIPCHILDREN = 0x02000000;
 
 		private IContainer components;
 		private TableLayoutPanel tableLayoutPanelMain;
@@ -23,6 +25,9 @@
 		{
 			get {
 				CreateParams cp = base.CreateParams;
+				// Keep the docked table out of this control's update region, so a repaint
+				// only has to deal with the border strip.
+				cp.Style |= WS_CLIPCHILDREN;
 				return cp;
 			}
 		}
@@ -40,7 +45,7 @@
 			return base.ProcessCmdKey(ref msg, key);
 		}
 		/// <summary>
-		/// Setting this changes the control's BackColor, which stays visible only in the Padding
+		/// Setting this changes the control's BackColor, which is painted only in the Padding
 		/// strip because the docked table covers the rest.
 		/// </summary>
 		public Color BorderColor
@@ -52,6 +57,37 @@
 		{
 			get { return Padding; }
 			set { Padding = value; }
+		}
+		/// <summary>
+		/// Fills only the border strip around the docked table instead of the whole client area.
+		/// A background image, a translucent back colour or an unexpected table layout fall back
+		/// to the base painting.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			Rectangle outer = ClientRectangle;
+			Rectangle inner = tableLayoutPanelMain.Bounds;
+
+			if (BackgroundImage != null || BackColor.A < 255 || !tableLayoutPanelMain.Visible
+				|| tableLayoutPanelMain.Parent != this || !outer.Contains(inner))
+			{
+				base.OnPaintBackground(e);
+				return;
+			}
+
+			Rectangle clip = e.ClipRectangle;
+			if (inner.Contains(clip))
+				return;
+
+			using (SolidBrush brush = new SolidBrush(BackColor))
+			{
+				Graphics g = e.Graphics;
+				// top and bottom span the full width, left and right only the table's height
+				FillStrip(g, brush, new Rectangle(outer.Left, outer.Top, outer.Width, inner.Top - outer.Top), clip);
+				FillStrip(g, brush, new Rectangle(outer.Left, inner.Bottom, outer.Width, outer.Bottom - inner.Bottom), clip);
+				FillStrip(g, brush, new Rectangle(outer.Left, inner.Top, inner.Left - outer.Left, inner.Height), clip);
+				FillStrip(g, brush, new Rectangle(inner.Right, inner.Top, outer.Right - inner.Right, inner.Height), clip);
+			}
 		}
 		public BaseForm()
 		{
@@ -122,6 +158,13 @@
                 }
         }
 
+		private static void FillStrip(Graphics g, Brush brush, Rectangle strip, Rectangle clip)
+		{
+			strip.Intersect(clip);
+			if (strip.Width > 0 && strip.Height > 0)
+				g.FillRectangle(brush, strip);
+		}
+
         protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
